The UI viewport camera follows two corner transforms, but it only copes with the simple case. If the corners are set up the other way round, the camera gets a rectangle with negative width and height and a negative orthographic size. If the tracked area shrinks to nothing, the size drops to zero. If the area moves completely off screen or behind the source camera, the camera keeps receiving rectangles that make no sense.

Swapped corners should still produce the correct area. When there is nothing sensible to show, the UI camera should stop rendering during play, and it should come back on its own once the area is usable again.

Right now LateUpdate projects `topLeft` and `bottomRight` through `sourceCamera.WorldToScreenPoint`. It builds the rect assuming `min` is the upper-left point and `max` is the lower-right one. The x offset comes from `min.x`, the y offset from `max.y`, the width is `max.x - min.x` and the height is `min.y - max.y`. The orthographic size is then `fullSize * rect.height`. Every value is used as computed. Nothing checks the projected depth, the sign of the extents, or whether the rectangle touches the screen at all.

That leads to three failures. First, a flipped setup gives negative extents. On a 1000x800 screen, suppose `topLeft` projects to (500,200) and `bottomRight` to (100,600). The rect becomes (0.5, 0.75, -0.4, -0.5), and with `fullSize` 1 the target scale is -0.5. Both values go straight onto the camera. Second, when the two corners line up horizontally, the height is 0 and so the orthographic size is 0, which makes Unity's projection degenerate. Third, `WorldToScreenPoint` returns a negative z for points behind the source camera. The x and y it returns for such points are mirrored and meaningless, yet the current code turns them into a viewport anyway.

For the flipped case I sort the two projected points with Mathf.Min and Mathf.Max into left, right, bottom and top. The rect is then built from those, so width and height can never be negative. In the flipped example the sorted edges are 100, 500, 200 and 600. That gives (0.1, 0.25, 0.4, 0.5) with a size of 0.5, the same result as the correctly ordered setup in the existing comment. The example in that comment still holds, so I only reword its first sentence. Sorting is better than rejecting a flipped setup. Mirroring the corners has no useful meaning for a camera rect, and sorting keeps the UI visible instead of making it disappear.

When there is nothing sensible to draw, the old values should not be left on the camera, because the UI would then sit frozen at its last position. Writing a clamped rect does not work either, because it would break the units-per-pixel match that the size formula keeps. So I switch the camera off. The cases are: either depth below zero, a width or height of zero or less, or a rect that lies fully outside 0..1. The last case means xMax or yMax at or below 0, or xMin or yMin at or above 1. For corners projecting to (1200,600) and (1600,200), the rect is (1.2, 0.25, 0.4, 0.5). Today that is applied as is. After the change, xMin is at or above 1, so the camera is hidden and the rect is not written. A rect that is only partly off screen is still applied without clamping, exactly as before.

Hiding must not fight the user. If someone disabled the camera themselves, this script must never turn it back on. So I keep a private `mHidden` flag. It is set only when the script itself turns off a camera that was enabled, and the camera is re-enabled only when that flag is set. The flag is cleared before re-enabling, so a second call to Show does nothing.

Edit mode needs care because the component runs with ExecuteInEditMode. A camera disabled in the editor could be saved into the scene that way. The private flag is not serialized, so after reloading, nothing would ever turn the camera back on. For that reason Hide does nothing unless Application.isPlaying is true. In the editor an invalid area simply returns early, without writing the bad rect or size. That alone is an improvement over writing them.

Some other paths must hand the camera back. If a corner is cleared while the camera is hidden, LateUpdate now takes an else branch that calls Show. Without it the camera would stay off, even though the comment promises that missing corners leave everything alone. I extend that comment to say so. OnDisable also calls Show, so disabling or destroying the component during play never leaves the camera switched off. `mCam` may still be null if OnDisable runs before Start, so both helpers check for that. When the area is valid, Show runs before the rect and size are assigned, so a camera coming back on gets the correct values in the same frame.

Callers only add the component and set its public fields. None of those names change, and the ordered, on-screen case produces exactly the same rect and size as before. The differences callers will notice are these: flipped corners now render correctly, and during play the camera switches itself off and on again when the tracked area becomes invalid.

A test should pin down several cases. Swapped corners must give the same rect as ordered ones. An area entirely to the right of the screen must disable the camera while playing and leave its rect unchanged. Moving the area back must re-enable it. A camera that the user disabled must stay disabled through a valid frame. Removing a corner or disabling the component while hidden must restore the camera.

@@ -37,6 +37,9 @@
 	// Cached camera
 	UnityEngine.Camera mCam;
 
+	// Whether this script is the one that switched the camera off
+	bool mHidden = false;
+
 	/// <summary>
 	/// Cache the camera and pick a source camera on start.
 	/// </summary>
@@ -50,23 +53,44 @@
 	}
 
 	/// <summary>
+	/// Give the camera back if this script was the one that switched it off.
+	/// </summary>
+
+	void OnDisable () { Show(); }
+
+	/// <summary>
 	/// Adjust the target viewport rectangle and scale values every frame, in case the source object moves.
 	/// </summary>
 
 	void LateUpdate ()
 	{
 		// Both corners are required. If either is missing, the camera rect and size are left
-		// untouched.
+		// untouched, and a camera this script switched off is switched back on.
 		if (topLeft != null && bottomRight != null)
 		{
-			UnityEngine.Vector3 min = sourceCamera.WorldToScreenPoint(topLeft.position);
-			UnityEngine.Vector3 max = sourceCamera.WorldToScreenPoint(bottomRight.position);
+			UnityEngine.Vector3 a = sourceCamera.WorldToScreenPoint(topLeft.position);
+			UnityEngine.Vector3 b = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
-			// Screen y grows upward, so the bottom-right corner gives the rect's bottom. On a
+			// A corner behind the source camera projects to a mirrored, meaningless point.
+			if (a.z < 0f || b.z < 0f) { Hide(); return; }
+
+			// Sort the corners so that a flipped setup still yields a positive rectangle.
+			float left = UnityEngine.Mathf.Min(a.x, b.x);
+			float right = UnityEngine.Mathf.Max(a.x, b.x);
+			float bottom = UnityEngine.Mathf.Min(a.y, b.y);
+			float top = UnityEngine.Mathf.Max(a.y, b.y);
+
+			// Screen y grows upward, so the lower corner gives the rect's bottom. On a
 			// 1000x800 screen, corners at (100,600) and (500,200) give (0.1, 0.25, 0.4, 0.5).
 			UnityEngine.Rect rect = new UnityEngine.Rect(
-				min.x / UnityEngine.Screen.width, max.y / UnityEngine.Screen.height,
-				(max.x - min.x) / UnityEngine.Screen.width, (min.y - max.y) / UnityEngine.Screen.height);
+				left / UnityEngine.Screen.width, bottom / UnityEngine.Screen.height,
+				(right - left) / UnityEngine.Screen.width, (top - bottom) / UnityEngine.Screen.height);
+
+			// Nothing to draw if the area is degenerate or lies entirely outside the screen.
+			if (rect.width <= 0f || rect.height <= 0f || rect.xMax <= 0f || rect.yMax <= 0f ||
+				rect.xMin >= 1f || rect.yMin >= 1f) { Hide(); return; }
+
+			Show();
 
 			// The size scales with the share of screen height covered, so UI units keep their
 			// on-screen size. For example, a height of 0.5 halves fullSize.
@@ -78,5 +102,35 @@
 
 			if (mCam.orthographicSize != targetScale) mCam.orthographicSize = targetScale;
 		}
+		else Show();
+	}
+
+	/// <summary>
+	/// Switch the camera off during play, remembering that it was this script that did it.
+	/// In edit mode the camera is left alone so a disabled state never ends up saved.
+	/// </summary>
+
+	void Hide ()
+	{
+		if (!UnityEngine.Application.isPlaying) return;
+
+		if (mCam != null && mCam.enabled)
+		{
+			mCam.enabled = false;
+			mHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Switch the camera back on, but only if this script switched it off.
+	/// </summary>
+
+	void Show ()
+	{
+		if (mHidden)
+		{
+			mHidden = false;
+			if (mCam != null) mCam.enabled = true;
+		}
 	}
 }
